A declaration's yes/no questions can be bound only as a single value. A printed form has two boxes per question, and a "Non" box derived by negating that value risks being ticked when nobody has answered, or when the row is empty. Reports need a separate, directly bindable state for the "Oui" box and the "Non" box of the two Maternite questions, AT_AutreVictime, the two Maladie questions and SubrogationDemandee. An unanswered question, or a row with no declaration, must leave both boxes clear. Existing properties keep their values and remain the only way to record an answer.

The binding object exposes five questions as System.Nullable<Boolean>: Maternite_TravailNuit, Maternite_RisquesParticuliers, AT_AutreVictime, Maladie_CasParticulier and Maladie_PlusNHeures. Each getter returns null when nothing is bound and otherwise passes on the declaration's own value. So there are three states, and the third one, no answer, matters on a declaration form.

SubrogationDemandee is a little different. It is a plain Boolean whose getter returns false when _dSIJ is null and the declaration's value otherwise. A bound declaration that does not ask for subrogation and an empty row therefore give the same false, and a report that reads only this property cannot tell them apart.

The need comes from the shape of a printed form, where a question has a box for yes and a box for no. The yes box can almost be bound to the existing value. The no box has no property to bind to, so each report has to work it out in an expression of its own, and the natural expression is a negation.

That negation is where things go wrong. If a report treats a missing value as false and negates it, the no box is ticked for a question nobody answered. For SubrogationDemandee no such conversion is even needed: the getter already gives false for an empty row, and its negation is true. A blank line then states that no subrogation is requested, which defeats the purpose the class summary gives for the fallbacks, rendering an empty row.

I want the object to hand over the state of each box directly, as a non-nullable Boolean. For each question I add a pair of read-only properties, with the suffixes _Oui and _Non after the existing name. A report author who knows the question's property can find the boxes without a lookup, and both sort next to it in a field list.

For the nullable five, the code is a comparison with a literal: Maternite_TravailNuit == true for one box and Maternite_TravailNuit == false for the other. C# evaluates both as false when the operand is null, which is exactly the rule I need. The comparisons read the existing property and not _dSIJ, so the unbound case is already covered by that getter returning null and no second guard is required.

Take a bound declaration whose Maternite_TravailNuit is null. Today the report receives null and has to decide what to draw. With the pair, Maternite_TravailNuit_Oui is false and Maternite_TravailNuit_Non is false, so both boxes stay clear. If the value is false, the pair gives false and true, and only the no box is ticked. If it is true, the pair gives true and false.

SubrogationDemandee cannot use the same comparison for its no box, because its null has already been flattened to false. SubrogationDemandee == false would be true with nothing bound. The no box therefore tests _dSIJ != null first and only then negates the declaration's value. With nothing bound it gives false, where a plain negation gives true; with a bound declaration whose value is false it gives true.

The yes box for subrogation simply repeats SubrogationDemandee. It looks redundant, but I keep it so that all six questions are bound the same way. Otherwise a report author would have to remember that this one question uses the bare name for one box and a suffixed name for the other.

I considered a text label per question instead, in the spirit of the "LocalizedLabel" idea used for enums in bindings like this. A label such as "Oui" or "Non" brings a translation question with it and still does not tick a box without a string comparison in the report. Two Booleans bind straight to check boxes. I also considered making SubrogationDemandee nullable, but that changes the type existing bindings rely on, so I leave it alone.

I make the new properties read-only on purpose. A setter on a single box would be ambiguous: clearing the no box could mean yes or could mean no answer. For the five nullable questions the existing setter already takes all three states, and SubrogationDemandee has no setter to begin with. Recording an answer stays where it is, and the class summary says so, so that nobody tries to bind an editable box to these.

For existing users the change is purely additive. No current getter, setter, type or fallback moves, and code that creates a DSIJBindingObject and fills it from CreateObject keeps working as it does. One form sets this type as the data source of a binding source. If a grid there generates its columns automatically, the new properties would probably appear as extra columns, so that setting should be checked, though I expect the columns are laid out by hand.

Tests should pin the three states of each nullable question, with null as the case that matters most: both boxes false. A fourth case creates the binding object and binds nothing, then expects all twelve properties to be false. For SubrogationDemandee the key assertion is that the no box is false when unbound and true for a bound declaration whose value is false, because that is the only place where the guard makes a difference.

It is also worth asserting that the two boxes of one question are never both true. That follows from the comparisons, since a single value cannot equal both literals, and for subrogation from one box being the value and the other its negation. If someone later rewrites one half of a pair, or copies a pair for a new question and forgets to change a name, that assertion combined with the per-state checks should catch it.

@@ -17,6 +17,10 @@
     /// Binds one payroll declaration (IDSIJ) for reports and forms. Getters fall back to empty
     /// string, null, false or the type default when nothing is bound, so a report can render an
     /// empty row. Setters have no such guard and need a bound object.
+    /// Each yes/no question of the form also has a read-only _Oui and _Non property, one for each
+    /// box to tick. Both are false when the question is not answered or when nothing is bound.
+    /// Answers are never recorded through these boxes, only through the question's own property
+    /// where it has a setter.
     /// </summary>
     [Valdera.Kernel.DataBinding.UbiDataBindingFactoryName("IDSIJ")]
     [Valdera.Kernel.DataBinding.UbiDataBindingManagerType(typeof(DSIJBindingManager))]
@@ -178,12 +182,49 @@
         }
 
         /// <summary>
+        /// Case "Oui" de la question Maternite_TravailNuit : cochée si la réponse est oui
+        /// </summary>
+        public Boolean Maternite_TravailNuit_Oui
+        {
+            // Comparing the nullable value with a literal gives false for null, so an unanswered
+            // question and an unbound object leave both boxes clear. The other nullable questions
+            // below follow the same pattern.
+            get { return Maternite_TravailNuit == true; }
+        }
+
+        /// <summary>
+        /// Case "Non" de la question Maternite_TravailNuit : cochée si la réponse est non,
+        /// jamais quand la question est sans réponse
+        /// </summary>
+        public Boolean Maternite_TravailNuit_Non
+        {
+            get { return Maternite_TravailNuit == false; }
+        }
+
+        /// <summary>
         /// Accès à la propriété Maternite_RisquesParticuliers de l'objet métier liée
         /// </summary>
         public System.Nullable<Boolean> Maternite_RisquesParticuliers
         {
             get { return _dSIJ == null ? null : _dSIJ.Maternite_RisquesParticuliers; }
             set { _dSIJ.Maternite_RisquesParticuliers = value; }
+        }
+
+        /// <summary>
+        /// Case "Oui" de la question Maternite_RisquesParticuliers : cochée si la réponse est oui
+        /// </summary>
+        public Boolean Maternite_RisquesParticuliers_Oui
+        {
+            get { return Maternite_RisquesParticuliers == true; }
+        }
+
+        /// <summary>
+        /// Case "Non" de la question Maternite_RisquesParticuliers : cochée si la réponse est non,
+        /// jamais quand la question est sans réponse
+        /// </summary>
+        public Boolean Maternite_RisquesParticuliers_Non
+        {
+            get { return Maternite_RisquesParticuliers == false; }
         }
 
         /// <summary>
@@ -224,6 +265,23 @@
         }
 
         /// <summary>
+        /// Case "Oui" de la question AT_AutreVictime : cochée si la réponse est oui
+        /// </summary>
+        public Boolean AT_AutreVictime_Oui
+        {
+            get { return AT_AutreVictime == true; }
+        }
+
+        /// <summary>
+        /// Case "Non" de la question AT_AutreVictime : cochée si la réponse est non,
+        /// jamais quand la question est sans réponse
+        /// </summary>
+        public Boolean AT_AutreVictime_Non
+        {
+            get { return AT_AutreVictime == false; }
+        }
+
+        /// <summary>
         /// Accès à la propriété AT_DateAccident de l'objet métier liée
         /// </summary>
         public System.Nullable<System.DateTime> AT_DateAccident
@@ -269,12 +327,46 @@
         }
 
         /// <summary>
+        /// Case "Oui" de la question Maladie_CasParticulier : cochée si la réponse est oui
+        /// </summary>
+        public Boolean Maladie_CasParticulier_Oui
+        {
+            get { return Maladie_CasParticulier == true; }
+        }
+
+        /// <summary>
+        /// Case "Non" de la question Maladie_CasParticulier : cochée si la réponse est non,
+        /// jamais quand la question est sans réponse
+        /// </summary>
+        public Boolean Maladie_CasParticulier_Non
+        {
+            get { return Maladie_CasParticulier == false; }
+        }
+
+        /// <summary>
         /// Accès à la propriété Maladie_PlusNHeures de l'objet métier liée
         /// </summary>
         public System.Nullable<Boolean> Maladie_PlusNHeures
         {
             get { return _dSIJ == null ? null : _dSIJ.Maladie_PlusNHeures; }
             set { _dSIJ.Maladie_PlusNHeures = value; }
+        }
+
+        /// <summary>
+        /// Case "Oui" de la question Maladie_PlusNHeures : cochée si la réponse est oui
+        /// </summary>
+        public Boolean Maladie_PlusNHeures_Oui
+        {
+            get { return Maladie_PlusNHeures == true; }
+        }
+
+        /// <summary>
+        /// Case "Non" de la question Maladie_PlusNHeures : cochée si la réponse est non,
+        /// jamais quand la question est sans réponse
+        /// </summary>
+        public Boolean Maladie_PlusNHeures_Non
+        {
+            get { return Maladie_PlusNHeures == false; }
         }
 
         /// <summary>
@@ -384,6 +476,25 @@
         public Boolean SubrogationDemandee
         {
             get { return _dSIJ == null ? false : _dSIJ.SubrogationDemandee; }
+        }
+
+        /// <summary>
+        /// Case "Oui" de la question SubrogationDemandee : cochée si la subrogation est demandée
+        /// </summary>
+        public Boolean SubrogationDemandee_Oui
+        {
+            get { return SubrogationDemandee; }
+        }
+
+        /// <summary>
+        /// Case "Non" de la question SubrogationDemandee : cochée si une DSIJ est liée
+        /// et que la subrogation n'est pas demandée
+        /// </summary>
+        public Boolean SubrogationDemandee_Non
+        {
+            // SubrogationDemandee is already false when nothing is bound, so negating it would
+            // tick this box on an empty row. The bound object has to be tested first.
+            get { return _dSIJ != null && !_dSIJ.SubrogationDemandee; }
         }
 
         /// <summary>
